The collections tab of the shop always passes on every buy press. A screen that opens the tab just for browsing, or that wants to sell single gifts but not a whole collection at once, has no way to say so; it can only leave events unsubscribed, and then the press vanishes without any feedback.

Let the caller choose, each time the tab is initialized, whether both kinds of buying, only single gifts, or no buying is allowed. A refused press should be reported to the caller with its item view. Callers that choose nothing keep today's behaviour, and previews stay unaffected.

The widget's two buy handlers are pure relays. OnCollectionBuyPressed and OnCollectionBuyOnePressed each check whether their event has a subscriber and, if so, raise it with the item view. Nothing between the item view's press and the event can say that buying is not wanted right now, and CollectionsWidgetParams carries only costMultiplier and pointsMultiplier, so the caller has nowhere to express it either.

The shop view subscribes both buy events to real purchases: onCollectionBuyPressed leads to BuyRemainingCollectionGifts and onCollectionBuyOnePressed to BuyCollectionGift with a count of 1. Those are quite different amounts of spending behind two neighbouring buttons, which is why a single on/off switch feels too coarse. A screen may well be happy to sell one gift while refusing the whole remainder. Three settings cover the sensible cases: everything, single gifts only, nothing.

I make this an enum in the parameters object instead of two booleans. Two flags would also allow the whole collection but not one gift of it, a combination I see no use for and would still have to explain. The enum also has a convenient default: All is its first member, so a params object built without mentioning the field gets it. The shop view creates new CollectionsWidgetParams in two places, and both keep compiling and keep letting both kinds of buy press through.

The setting could instead be honoured by each caller, by not subscribing or by testing a flag inside its own lambda. Not subscribing is what the present code already supports, and it is the weak point: with a null event the handler does nothing at all, so the player presses a button and gets silence. It also cannot vary between two Initialize calls without unsubscribing, which is awkward for the anonymous lambdas the shop view uses. Keeping the decision in the widget puts it next to the relays it governs.

For the refused press I add one event, onCollectionBuyBlocked, carrying the same CollectionItemView as the others. The caller can then show a hint or do nothing. I keep one event for both buttons because the caller picked the mode itself and mainly needs to know which item was involved. It is raised through a small RaiseBuyBlocked method with the same null check the other handlers use, so a caller that ignores it sees no exception.

The timing matters more than it first appears. The comment in Initialize says groups are rebuilt on the first call or when a gender has no cached scrolls, and that existing scrolls are reused otherwise. If the mode were consulted while a group scroll is being set up, by handing it different callbacks, a reused scroll would probably keep the old choice. So the handlers stay wired exactly as they are, and each reads a _buyMode field at the moment of the press. Initialize writes that field on every call, before base.Initialize runs, so the latest parameters win even when no scroll is rebuilt.

Take a widget initialized with the single-gift setting and a press on the whole-collection button for some item A. Under the present lines, onCollectionBuyPressed fires with A and the shop goes on to buy the remaining gifts. With the new lines, _buyMode is SingleGiftOnly, which is not All, so onCollectionBuyBlocked fires with A and the method returns before the buy event. A press on the single-gift button for A still raises onCollectionBuyOnePressed, because that handler only refuses when the mode is None. With None, both presses end in the blocked event; with All, neither check triggers and both buy events fire as they do today.

The preview handler and the preview action handler are left alone, since browsing is precisely what a restricted tab is for. One thing still has to be checked: what the caller does on onPreviewActionItem. If that path ends in a purchase somewhere, a caller choosing None has to handle it itself. The buttons also keep their look, as greying them out is a matter for the list scroll and the item view, and the event gives the caller enough to react in the meantime.

Two comments need to follow the behaviour. The one in InitGroupScroll says that each handler raises its matching public event, which stops being true for a refused buy press, so it has to mention the exception. The summary on the parameters class speaks only of multipliers and should cover the new field as well.

Tests should pin the three modes against the two buy handlers, checking for each pair that exactly one of the buy event and the blocked event fires, with the same item view. Two further cases are worth having: a params object that leaves the mode unset behaves as All, and a second Initialize for the same gender with a different mode changes what the next press does. A refused press with no subscriber on the blocked event should pass quietly.

@@ -15,12 +15,27 @@
 namespace Kiss.UI.Shop
 {
     /// <summary>
-    /// Holds the cost and points multipliers that each item view uses to scale its captions.
+    /// Tells which buy presses the collections tab passes on to its buy events.
+    /// </summary>
+    public enum CollectionsBuyMode
+    {
+        // Both kinds of buy press go through. First member, so it is the default.
+        All,
+        // Single gifts can be bought, but not the whole collection at once.
+        SingleGiftOnly,
+        // The tab is only for browsing and no buy press goes through.
+        None
+    }
+
+    /// <summary>
+    /// Holds the cost and points multipliers that each item view uses to scale its captions,
+    /// and the buy mode that applies until the next Initialize.
     /// </summary>
     public class CollectionsWidgetParams : ShopWidgetParams
     {
         public float costMultiplier;
         public float pointsMultiplier;
+        public CollectionsBuyMode buyMode;
     }
 
     public class CollectionsWidget : ShopCategoryBaseWidget<CollectionListScroll, CollectionsWidgetParams, CollectionGroup>
@@ -29,12 +44,18 @@
         public event Action<CollectionItemView> onCollectionBuyOnePressed;
         public event Action<CollectionItemView> onCollectionPreviewPressed;
         public event Action<CollectionItemView> onPreviewActionItem;
+        // Raised instead of a buy event when the buy mode refuses the press.
+        public event Action<CollectionItemView> onCollectionBuyBlocked;
+
+        // Written on every Initialize and read on every press, so reused scrolls follow it too.
+        private CollectionsBuyMode _buyMode = CollectionsBuyMode.All;
 
         public override void Initialize(ProfileReadOnly profile, CollectionsWidgetParams parameters)
         {
             // gender is assigned before base.Initialize and before SetCollectionsGroups, because
             // GetGroupsDataFromGameConfig filters by it.
             gender = profile.gender;
+            _buyMode = parameters.buyMode;
             base.Initialize(profile, parameters);
             // Groups are rebuilt on the first call and also when this gender has no cached scrolls
             // yet. Otherwise the existing scrolls are reused.
@@ -69,12 +90,28 @@
         protected override void InitGroupScroll(CollectionListScroll groupScroll, CollectionGroup groupData, AnimatedTabButton groupTab)
         {
             // Each handler below raises the matching public event and does nothing when the event
-            // has no subscribers.
+            // has no subscribers. A buy press that the buy mode refuses raises
+            // onCollectionBuyBlocked instead.
             groupScroll.Initialize(groupData, groupTab, OnCollectionBuyPressed, OnCollectionBuyOnePressed, OnCollectionPreviewPressed, OnPreviewActionItemPressed);
+        }
+
+        private void RaiseBuyBlocked(CollectionItemView itemView)
+        {
+            if (onCollectionBuyBlocked != null)
+            {
+                onCollectionBuyBlocked(itemView);
+            }
         }
 
         protected void OnCollectionBuyPressed(CollectionItemView itemView)
         {
+            // Buying the whole collection is allowed only when nothing is restricted.
+            if (_buyMode != CollectionsBuyMode.All)
+            {
+                RaiseBuyBlocked(itemView);
+                return;
+            }
+
             if (onCollectionBuyPressed != null)
             {
                 onCollectionBuyPressed(itemView);
@@ -83,6 +120,12 @@
 
         protected void OnCollectionBuyOnePressed(CollectionItemView itemView)
         {
+            if (_buyMode == CollectionsBuyMode.None)
+            {
+                RaiseBuyBlocked(itemView);
+                return;
+            }
+
             if (onCollectionBuyOnePressed != null)
             {
                 onCollectionBuyOnePressed(itemView);
